Picklist process screens can only decide whether the history entry appears in the toolbar before the page is initialised. If a screen changes that choice later, the toolbar silently ignores it. Changing the choice afterwards should show or hide the history entry right away and leave any other toolbar entries in place, so screens that learn late whether history applies can still offer it.

ShowScanInHistoryMenuItem is a plain auto-property today, and the only place here that looks at it is HandleToolbarItems, which Init calls straight after base.Init. The comment in Init says so outright: a subclass has to set the flag before that point. Anything assigned later changes a bool and nothing else. That is awkward for this family of screens, because ScanInScanBarcodeViewModel overrides Init as async void, and a screen like that may well know only after an await whether history makes sense.

A subclass can already call HandleToolbarItems again after changing the flag, and I considered having the setter do just that. The method assigns a fresh ObservableCollection, though, so any entry a subclass added after Init would vanish as a side effect of toggling history. I prefer to have the setter add or remove just the one entry in the current collection. That also raises the collection's own change notification, which is probably what the page listens to; how the page picks up toolbar changes still has to be checked on a device.

To remove the entry later I need the same ToolbarItem instance, so HandleToolbarItems has to keep it in a field instead of a local. I build it on every call, even when the flag is false, which gives the setter something to add later and also tells it whether the toolbar exists yet. While the field is null the setter only stores the value, and Init picks it up exactly as it does now. The small cost is that screens without history also create one unused item and its command.

Take a screen that leaves the flag false, runs Init, and then sets it to true. Under the present lines ToolbarItems stays empty, with a count of 0; under the new ones the count becomes 1 and the entry carries the General_History text. Setting it back to false brings the count to 0 again. With the flag set to true before Init, both versions end with a single entry. Assigning true twice must not add the entry twice, so the setter returns early when the value is unchanged. If a subclass sets the flag after Init and then calls HandleToolbarItems itself, the new collection still ends up with one entry, because the previous one is discarded.

An entry shown late goes to the end of the collection, behind whatever a subclass has added in the meantime, whereas at Init it is the first one in. I accept that, since it is a secondary item anyway. The comment in Init becomes false and needs rewording. Tests should pin the late switch in both directions, the repeated assignment, a flag set before Init, and a foreign toolbar item surviving a toggle. Existing subclasses keep compiling, as the property keeps its name, type and protected access.

@@ -36,7 +36,34 @@
         public abstract int PageCurrent { get; }
         public abstract bool ExcludeSplitPicklists { get; }
 
-        protected bool ShowScanInHistoryMenuItem { get; set; }
+        private bool _showScanInHistoryMenuItem;
+        private ToolbarItem _historyMenuItem;
+
+        /// <summary>
+        /// Whether the toolbar offers the scan history. It can be changed at any time: once the
+        /// toolbar is built, only the history item is added or removed and other items stay.
+        /// </summary>
+        protected bool ShowScanInHistoryMenuItem
+        {
+            get => _showScanInHistoryMenuItem;
+            set
+            {
+                if (_showScanInHistoryMenuItem == value)
+                    return;
+
+                _showScanInHistoryMenuItem = value;
+
+                // The item is created together with the toolbar, so until then there is nothing
+                // to update and HandleToolbarItems picks up the value.
+                if (_historyMenuItem == null)
+                    return;
+
+                if (value)
+                    ToolbarItems.Add(_historyMenuItem);
+                else
+                    ToolbarItems.Remove(_historyMenuItem);
+            }
+        }
 
         /// <summary>
         /// Created on first use and then cached. Its can-execute delegate always returns true, and
@@ -76,8 +103,8 @@
         {
             base.Init(initData);
 
-            // ShowScanInHistoryMenuItem is read here, so a subclass must set it before this point
-            // for the history item to appear.
+            // ShowScanInHistoryMenuItem is read here for the first time. A subclass may also set it
+            // later, and the history item then follows the new value.
             HandleToolbarItems();
         }
 
@@ -87,11 +114,13 @@
             // duplicates the history item.
             ToolbarItems = new ObservableCollection<ToolbarItem> { };
 
+            // Created even when hidden, so that ShowScanInHistoryMenuItem can add it later.
+            _historyMenuItem = new ToolbarItem { Text = VelnovioMobileResource.General_History, Order = ToolbarItemOrder.Secondary };
+            _historyMenuItem.Command = ShowScanInHistoryCommand;
+
             if (ShowScanInHistoryMenuItem)
             {
-                var historyMenuItem = new ToolbarItem { Text = VelnovioMobileResource.General_History, Order = ToolbarItemOrder.Secondary };
-                historyMenuItem.Command = ShowScanInHistoryCommand;
-                ToolbarItems.Add(historyMenuItem);
+                ToolbarItems.Add(_historyMenuItem);
             }
         }
     }
